When a user picks a sort order for the company search results, that order is lost again as soon as the results are refreshed, for example after changing a filter or pulling to refresh. The list comes back in the repository's order while the sort picker still shows the old choice. Also, sorting reorders only the visible list and not the underlying company list, so detail pages and the selected index may point at different companies than the visible row. A chosen sort should hold across refreshes and apply to both lists. Before any sort is chosen, the order should stay as it is today.

Today `Sort` reads `SelectedSort` and assigns a new `SearchResults` collection, ordered by `Title`. It orders ascending when `SelectedSort` is 0 and descending otherwise. It does not touch `CompanyModels`. `Refresh` clears both lists, fills `CompanyModels` from the repositories, possibly intersects it with the product-group companies, and then, when `fillMenuItems` is true, calls `BuildPage`. `BuildPage` appends one menu item per company in `CompanyModels` order. So every refresh with `fillMenuItems` true rebuilds `SearchResults` in whatever order the repositories and the intersection return, and any earlier sort is gone.

The page calls `ViewModel.Refresh(true)` and also sets `SelectedSort` from the picker before calling `Sort()`. The picker therefore keeps showing the user's choice while the list underneath goes back to repository order after a refresh. That is the visible gap.

There is a second, quieter gap. `LoadCompanyDetails` builds one `CompanyDetailViewModel` per entry in `CompanyModels`, in that list's order. Once `Sort` has reordered `SearchResults` and left `CompanyModels` alone, position n in the visible list and position n in `DetailCompanyViewModels` can name different companies. `SelectedCompanyIndex` is a plain int, so it is probably used to line the two up.

I want a sort, once chosen, to stay in force and to order `CompanyModels` as well. Both the menu items and the detail view models then follow it. I do not want to change the order a user sees before touching the sort picker. `SelectedSort` defaults to 0, which means ascending, so simply sorting on every refresh would quietly alphabetise the initial results. That is a behaviour change nobody asked for. I will keep a private flag, set in `Sort`, that records that the user has actually picked an order. `Refresh` applies the ordering only when the flag is set.

For the ordering itself I will add one private helper that reorders `CompanyModels` by `Name`. It uses `OrderBy` when `SelectedSort` is 0 and `OrderByDescending` otherwise, the same split `Sort` already uses for `SearchResults`. The menu items are built with `item.Name` as their first argument, which is probably the `Title` that `Sort` orders by, so both lists end up in the same order. I use LINQ's stable ordering rather than `List<T>.Sort`, which is unstable. That way, companies with equal names keep their relative order in both lists, as they do in `SearchResults` today.

The helper reorders `CompanyModels` in place: it orders into a temporary list, clears, then `AddRange`s. It does not assign a new list. The filter popup reads `CompanyModels.Count`, and other code may hold the list reference. Keeping the same instance avoids adding another spot where the reference silently changes. The intersection in `Refresh` already assigns a new list, and I leave that as it is. The helper runs after it, so it works on whatever list is current.

In `Refresh` the ordering goes after all filtering and just before the `fillMenuItems` check. `BuildPage` then appends items in the chosen order, and I do not need to rebuild or re-sort `SearchResults` afterwards. That matters because `BuildPage` blocks on one logo lookup per company. Sorting `CompanyModels` first costs nothing extra, while rebuilding to re-sort would repeat every lookup. The ordering also runs when `fillMenuItems` is false. That is harmless: the count returned to the filter popup does not depend on order, and the list is then already ordered for a later `LoadCompanyDetails`.

In `Sort` I set the flag and call the helper before the existing `SearchResults` ordering. The existing branches stay exactly as they are, so `SearchResults` is still replaced by a new collection, as the comment there says. I extend that comment to mention that `CompanyModels` follows and that later refreshes keep the order. I also amend the summary on `LoadCompanyDetails` so it says the detail view models follow the chosen sort.

Edge cases: a company with a null `Name` is fine for `OrderBy` with the default string comparer, which puts nulls first. An empty `CompanyModels`, as after `ReturnEmptyList`, orders to an empty list. The early-return paths in `Refresh` go through `ReturnEmptyList` and never reach the helper, which is correct since there is nothing to order. The exception path is likewise unaffected. The constructor that takes a ready-made company list runs before any `Sort` call, so the flag is false there and that path is unchanged.

An example. A name search returns companies named Beta, Alpha and Gamma, in that order. Before any sort, both today and afterwards, `SearchResults` shows Beta, Alpha, Gamma. The user picks the descending option, so `SelectedSort` is 1, and `Sort` runs. Today `SearchResults` becomes Gamma, Beta, Alpha, while `CompanyModels` stays Beta, Alpha, Gamma. Afterwards both are Gamma, Beta, Alpha.

Now the user changes a product-group filter, and the refresh yields Beta and Alpha. Today the list shows Beta, Alpha, although the picker still says descending. Afterwards the flag is set and `SelectedSort` is 1, so `CompanyModels` becomes Beta, Alpha (descending), and `BuildPage` shows Beta, Alpha in that order too. If the user had picked ascending instead, the refreshed list would be Alpha, Beta rather than today's Beta, Alpha.

A test should check four things. First, a refresh without any prior `Sort` keeps repository order. Second, after `Sort` with `SelectedSort` 1, a following `Refresh(true)` yields `SearchResults` titles in descending order. Third, `CompanyModels` names match the `SearchResults` titles position by position, both right after `Sort` and after the refresh. Fourth, `LoadCompanyDetails` after a sort produces detail view models in the sorted order. `Refresh(false)` should still return the same count as before for the same filter.

@@ -44,6 +44,10 @@
 
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
 
+        // Set once the user picks a sort; from then on Refresh keeps the results in that order
+        // instead of the order the repositories return.
+        private bool isSortApplied;
+
         public SearchResultCompanyViewModel()
         {
             Title = TextResources.LblSearchResult;
@@ -106,8 +110,8 @@
         }
 
         /// <summary>
-        /// Creates one detail view model per company, in CompanyModels order; call it after Refresh
-        /// so it reflects the current results.
+        /// Creates one detail view model per company, in CompanyModels order, which follows the
+        /// chosen sort like SearchResults; call it after Refresh so it reflects the current results.
         /// </summary>
         public void LoadCompanyDetails()
         {
@@ -120,6 +124,10 @@
         {
             // A SelectedSort of 0 sorts titles ascending and any other value sorts them
             // descending; a new collection is assigned rather than reordered in place.
+            // CompanyModels is put in the same order, and later refreshes keep it.
+            isSortApplied = true;
+            OrderCompanyModels();
+
             if (SelectedSort == 0)
             {
                 SearchResults = new ObservableCollection<IMenuItem>(SearchResults.OrderBy(x => x.Title).ToList());
@@ -133,6 +141,20 @@
         public void SetSelectedCompanyIndex(int index)
         {
             SelectedCompanyIndex = index;
+        }
+
+        /// <summary>
+        /// Reorders CompanyModels in place by name following SelectedSort, so BuildPage and
+        /// LoadCompanyDetails follow the order the user picked.
+        /// </summary>
+        private void OrderCompanyModels()
+        {
+            var ordered = SelectedSort == 0
+                ? CompanyModels.OrderBy(x => x.Name).ToList()
+                : CompanyModels.OrderByDescending(x => x.Name).ToList();
+
+            CompanyModels.Clear();
+            CompanyModels.AddRange(ordered);
         }
 
         public ICommand RefreshCommand => new Command(async () => await DelayedQueryForKeyboardTypingSearches().ConfigureAwait(false));
@@ -231,6 +253,13 @@
                     }
                 }
 
+                if (isSortApplied)
+                {
+                    // Once the user has sorted, rebuilt results keep that order instead of the
+                    // repository order.
+                    OrderCompanyModels();
+                }
+
                 if (fillMenuItems)
                 {
                     BuildPage();
